Assigning Text to AdvanceComboBox only selects an item when the letter case is identical; a value differing only in case leaves the box empty with nothing selected. Let forms opt in to matching that disregards case, with the strict behaviour staying the default.

The Text setter of AdvanceComboBox first sets m_ItemIndex to -1 and empties the base text, then walks the items and accepts only one whose text equals the value under the == operator. That comparison is case-sensitive, so a value that comes from another source with different capitals does not merely miss the item: it blanks the box, and the caller loses what it passed in.

I want this to be a choice per control, off by default, because some lists may hold entries that differ only by case and existing forms may count on the strict rejection. Loosening the comparison outright would change results for everyone. Lowercasing the value before the loop would not help either, since the items keep their own spelling. An ordinal comparison that ignores case suits this best: it follows the same ordinal rule as == and does not vary with the user's culture.

The delicate case is a list with both "m" and "M". If the first match ignoring case simply won, assigning "M" would land on index 0 and the second item could never be chosen through its text. So an exact match has to win wherever it stands in the list, and a match ignoring case is only a fallback, the first such item being kept. The box then shows the item's own spelling, not the caller's. Turning the option on later cannot bring back a value already rejected, so it has to be set before Text is assigned.

With items "Red" and "Blue", assigning "blue" today gives empty text and index -1. With the option on it gives "Blue" and index 1; with it off the result stays empty and -1. A test should pin down both of those, plus "M" selecting index 1 in the "m", "M" list with the option on, and an unknown value such as "x" still clearing the box in either mode.

@@ -408,6 +408,17 @@
 			m_items.Items.Clear();
 		}
 
+		/// <summary>
+		/// When true, Text also accepts a value that differs from an item only in case; set it
+		/// before assigning Text.
+		/// </summary>
+		public Boolean IgnoreCase
+		{
+			get { return m_bIgnoreCase; }
+			set { m_bIgnoreCase = value; }
+		}
+		protected Boolean m_bIgnoreCase = false;
+
 		public Boolean DropDownAutoHeight
 		{
 			get { return m_items.AutoSize; }
@@ -454,21 +465,29 @@
 			{
 				return base.Text;
 			}
-			// Only text equal, case-sensitively, to an item's text is accepted. Any other value,
-			// such as "x" with no matching item, leaves Text empty and the index at -1.
+			// An exact match always wins; with IgnoreCase the first item differing only in case is
+			// the fallback. Any other value, such as "x" with no matching item, leaves Text empty
+			// and the index at -1.
 			set
 			{
 				m_ItemIndex = -1;
 				base.Text = "";
+				int iFound = -1;
 				for (int iLoop = 0; iLoop < m_items.Items.Count; iLoop++)
 				{
 					if (m_items.Items[iLoop].Text == value)
 					{
-						m_ItemIndex = iLoop;
-						(m_items.Items[iLoop] as ButtonItem).Checked = true;
-						base.Text = (m_items.Items[iLoop] as ButtonItem).Text;
+						iFound = iLoop;
 						break;
 					}
+					if (m_bIgnoreCase && iFound < 0 && String.Equals(m_items.Items[iLoop].Text, value, StringComparison.OrdinalIgnoreCase))
+						iFound = iLoop;
+				}
+				if (iFound >= 0)
+				{
+					m_ItemIndex = iFound;
+					(m_items.Items[iFound] as ButtonItem).Checked = true;
+					base.Text = (m_items.Items[iFound] as ButtonItem).Text;
 				}
 			}
 		}
